The unlock flash on mission buttons cannot be tuned or turned off. Its fade-in and fade-out times are fixed inside the flash routine, so a menu that wants a quicker flash, a slower one or none at all needs a code change. Designers should be able to switch the flash off and set both fade times per button in the inspector. Existing buttons should look exactly as they do now.

When a mission becomes available, `UpdateButton` starts `ShowFlashEffect` as long as the effect has not run in this session, the stored "unl" flag is 0 and the object is active in the hierarchy. The coroutine fades the `CanvasGroup` alpha up over a `flashTime` of 0.3f and back down over 1.5f. Both numbers are literals inside the coroutine. A button cannot skip the flash, and a faster menu cannot shorten it. Everything else on the button, such as its colours, images and transforms, is already an inspector field, so these timings stand out as the one visual setting that is not.

I will add three serialized fields next to the colours, under their own `Space`: `showUnlockFlash`, which defaults to true, and `flashFadeInTime` and `flashFadeOutTime`, which default to 0.3f and 1.5f. Unity keeps field initialisers for fields that a prefab has not stored yet, so existing buttons get the current behaviour without being re-saved. I considered one total duration with a fixed ratio between the two phases. I rejected it because the coroutine already runs two separate loops, and two fields map onto them directly. The switch goes at the front of the existing start condition in `UpdateButton`, and the coroutine reads the two fields where it used the literals.

When the flash is switched off, the coroutine never starts, so the "unl" flag is never written. I prefer this to writing the flag anyway. If a designer switches the flash back on later, a player who has not yet seen it still gets it once. `UpdateButton` disables `unlockedImage` before the check, so a switched-off button shows no stray image. The comment above the condition lists the reasons the flash is skipped, so it has to name the new switch and say that the flag stays unset in that case.

Zero or negative durations need a check. Each loop is guarded by `currentFlashTime < flashTime` with `currentFlashTime` starting at 0f, so a time of 0 or less skips that phase completely. The division `currentFlashTime / flashTime` only runs inside the loop, so it never divides by zero. If both times are 0, the image is shown and hidden in the same frame, and the flag is still saved as before. I will note this next to the loops.

With the defaults, the fade-in loop runs until 0.3 seconds have passed and the fade-out until 1.5, the same as today. With `flashFadeInTime` at 0 and `flashFadeOutTime` at 0.5, today's code would still ramp up for 0.3 and fade for 1.5. The new code skips the ramp, sets alpha to (0.5 − 0) / 0.5 = 1 on the first fade-out frame and reaches 0 after about half a second. A test should check three things. A button with `showUnlockFlash` false never enables `unlockedImage` and leaves the "unl" key at 0. A default button still saves the flag after the flash. Zero durations finish without errors. The lock state, colours and star-bar width the existing tests check are untouched.

@@ -29,6 +29,13 @@
 	public Color availableColor;
 
 	public Color selectedColor;
+
+	[Space(10f)]
+	public bool showUnlockFlash = true;
+
+	public float flashFadeInTime = 0.3f;
+
+	public float flashFadeOutTime = 1.5f;
 
 	[Space(10f)]
 	public int buttonIndex;
@@ -88,10 +95,11 @@
 		{
 			lockedImage.gameObject.SetActive(false);
 			GetComponent<Button>().interactable = true;
-			// The flash plays once. It is skipped if it was already shown in this session, if the
-			// stored flag is set, or if the object is inactive, because a coroutine cannot start
-			// on an inactive object.
-			if (!unlockedEffectShown && PlayerPrefs.GetInt(missionData.GetPlayerPrefsKey() + "unl", 0) == 0 && gameObject.activeInHierarchy)
+			// The flash plays once, unless showUnlockFlash turns it off. It is skipped if it was already
+			// shown in this session, if the stored flag is set, or if the object is inactive, because a
+			// coroutine cannot start on an inactive object. When it is turned off the stored flag is left
+			// unset, so the flash still plays once if it is turned on later.
+			if (showUnlockFlash && !unlockedEffectShown && PlayerPrefs.GetInt(missionData.GetPlayerPrefsKey() + "unl", 0) == 0 && gameObject.activeInHierarchy)
 			{
 				StartCoroutine(ShowFlashEffect(unlockedImage));
 			}
@@ -158,7 +166,8 @@
 		image.enabled = true;
 		CanvasGroup canvasGroup = image.GetComponent<CanvasGroup>();
 		float currentFlashTime = 0f;
-		float flashTime = 0.3f;
+		// A fade time of 0 or less skips that phase, so the divisions below never see a zero time.
+		float flashTime = flashFadeInTime;
 		while (currentFlashTime < flashTime)
 		{
 			canvasGroup.alpha = currentFlashTime / flashTime;
@@ -166,7 +175,7 @@
 			yield return null;
 		}
 		currentFlashTime = 0f;
-		flashTime = 1.5f;
+		flashTime = flashFadeOutTime;
 		while (currentFlashTime < flashTime)
 		{
 			canvasGroup.alpha = (flashTime - currentFlashTime) / flashTime;
